In the shop, the picture on a tile jumps when the highlight arrives, because it appears at once wherever the floating motion happens to be, and it snaps back to rest when the highlight leaves. Sweeping across tiles looks jittery. The floating motion should grow in and die away smoothly, over a short duration adjustable in the inspector, with zero keeping today's immediate switch.

Update currently has two separate branches. While m_activePanel is active, the picture's y is a sine of Time.time scaled by m_width around m_itemPos.y; otherwise the picture is assigned m_itemPos outright. The sine runs on the global clock, so its phase when a tile becomes highlighted is arbitrary, and nothing connects one branch to the other. Both transitions can therefore move the picture by up to the full width in a single frame.

With speed 5, width 1 and a rest y of 0, take a tile whose first highlighted frame falls at Time.time 0.3. The sine of 1.5 is about 0.997, so the picture goes from 0 to almost its highest point immediately. If the highlight is gone by the frame at 0.32, it drops from there straight to 0. With a strength that runs between 0 and 1 over 0.2 seconds and a frame time of 0.02, the first highlighted frame has strength 0.1 and draws the picture at about 0.1. Leaving from full strength, the frame at 0.32 uses strength 0.9 and draws it at about 0.9, and the offset is gone after roughly ten such frames.

I considered restarting the sine from its own timer on each highlight. That fixes the arrival, but the departure would still need a separate glide, and a tile highlighted again halfway through that glide would jump back to the start of the wave. Scaling the existing sine by one strength value covers arrival, departure and a quick return with the same line, since the strength simply turns round from wherever it is. It also leaves the clock, speed and width alone, so a tile at full strength moves exactly as it does now.

The duration belongs beside m_speed and m_width as a serialized field, since it is the same sort of visual tuning. Zero needs its own handling: dividing by it would give an undefined step on a frame where deltaTime is also zero. A step of 1 covers the whole range at once, which reproduces the present switch. MoveTowards stops exactly on its target, so an unhighlighted tile ends at its true rest position without drift. One difference remains: with time scale at zero, a nonzero duration holds the picture where it is until time advances, whereas today it snaps back. The highlighted motion already freezes in that situation, so I accept this.

ShopSelector keeps its tiles in a list and hands out the current one by index, and none of that is affected. A test should pin down that a highlighted tile reaches the full sine offset after the duration, that an unhighlighted one finishes exactly at m_itemPos, that switching back midway continues from the current strength, and that zero gives full offset or rest on the very next Update. It still has to be checked that m_itemPos is never captured while a picture is fading out, though tiles are probably filled before they are ever highlighted.

@@ -79,6 +79,16 @@
         [SerializeField, Range(1, 10)] private float m_width = 1f;
 
         /// <summary>
+        /// 浮遊演出が始まりきる、または止まりきるまでの秒数(0なら即座に切り替わる)
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_fadeTime = 0.2f;
+
+        /// <summary>
+        /// 浮遊演出の強さ(0で静止、1で最大幅)
+        /// </summary>
+        private float m_floatWeight;
+
+        /// <summary>
         /// カーソルが当たった時のナンバリング
         /// </summary>
         private Action<int> m_onEnterAction;
@@ -189,20 +199,18 @@
 
         private void Update()
         {
-            if (m_activePanel.activeSelf)
-            {
-                // 浮遊演出をする
-                var y = Mathf.Sin(Time.time * m_speed) * m_width + m_itemPos.y;
-                // With the default speed 5 and width 1, the picture moves up to 1 unit above and
-                // below its rest y, completing one cycle about every 1.26 seconds (2π / 5).
-                m_itemImg.transform.localPosition = new Vector3(m_itemPos.x, y, m_itemPos.z);
-            }
-            else
-            {
-                // Tiles without the highlight are set back to the rest position each frame, so
-                // bobbing stops as soon as the highlight moves away.
-                m_itemImg.transform.localPosition = m_itemPos;
-            }
+            // The strength turns round from its current value when the highlight changes midway, so
+            // the picture never jumps. A fade time of 0 covers the whole range in one step.
+            var targetWeight = m_activePanel.activeSelf ? 1f : 0f;
+            var step = m_fadeTime > 0f ? Time.deltaTime / m_fadeTime : 1f;
+            m_floatWeight = Mathf.MoveTowards(m_floatWeight, targetWeight, step);
+
+            // 浮遊演出をする
+            var y = Mathf.Sin(Time.time * m_speed) * m_width * m_floatWeight + m_itemPos.y;
+            // At full strength with the default speed 5 and width 1, the picture moves up to 1 unit
+            // above and below its rest y, completing one cycle about every 1.26 seconds (2π / 5).
+            // At strength 0 it stays at the rest position.
+            m_itemImg.transform.localPosition = new Vector3(m_itemPos.x, y, m_itemPos.z);
         }
 
         /// <summary>
